In the expanded bet history row, bets the player never placed look exactly like those they did, so a single stake is hard to find among the zeros. Unplaced bets should appear faded, amount and payout alike, with every figure still readable.

The row writes a stake and a payout for each kind of bet, and each goes through the same number format whatever its value. For the banker pair, a bpBet of 0 and a bpPayout of 0 both come out as 0.00, drawn with whatever colour the label already has. Nothing separates that from a stake of 100, which reads 100.00 in the same style. As most rounds probably carry one or two bets, the player has to scan past several zeros to find what was actually staked.

I want the difference to show without losing information. Hiding the unplaced labels or blanking their text would leave holes in the layout and could look like missing data, so I keep the text as it is and only lower the alpha. Changing alpha alone also keeps the red, green and blue values set on each label, where assigning a fixed grey or white would overwrite them. One small helper takes the stake label and the payout label together, so the two always match.

The stake decides, not the payout: a losing bet pays 0 but was still placed, and must stay at full strength. With bpBet 0 and bpPayout 0, both labels still read 0.00 but now have alpha 0.35. With bpBet 100 and bpPayout 0, they read 100.00 and 0.00 at alpha 1. The helper sets alpha in both cases, because a row filled a second time could otherwise keep the fade from its earlier record. The cost is that a label given some other alpha in the scene ends up at 1 or 0.35; I expect these labels are opaque, but that needs a look in the prefab.

The bet history view calls Show with a count and a record, and that signature stays as it is. A test should fill one row with a record that has only a banker stake and check the alpha of all ten labels, then refill it with a tie stake and check that the fade moves. It should also pin the losing bet at full strength and the unchanged 0.00 text.

@@ -129,6 +129,12 @@
                 historyData.bpBet.ToString("####,###,###,#0.#0");
             bankerPairPayoutText.GetComponent<Text>().text =
                 historyData.bpPayout.ToString("####,###,###,#0.#0");
+            // The stake decides, not the payout: a losing bet pays 0 but was still placed.
+            FadeUnplacedBet(historyData.bankerBet != 0, bankerBetText, bankerPayoutText);
+            FadeUnplacedBet(historyData.playerBet != 0, playerBetText, playerPayoutText);
+            FadeUnplacedBet(historyData.tieBet != 0, tieBetText, tiePayoutText);
+            FadeUnplacedBet(historyData.ppBet != 0, playerPairBetText, playerPairPayoutBetText);
+            FadeUnplacedBet(historyData.bpBet != 0, bankerPairBetText, bankerPairPayoutText);
             // The total bet row repeats validBet instead of adding up the five bet fields.
             totalBetText.GetComponent<Text>().text =
                 historyData.validBet.ToString("####,###,###,#0.#0");
@@ -190,6 +196,21 @@
         }
 
         /// <summary>
+        /// Sets the alpha of one bet's two labels: full when placed, faded when not. The rest of
+        /// the colour is kept, and a refilled row gets its full alpha back.
+        /// </summary>
+        private void FadeUnplacedBet(bool placed, GameObject betText, GameObject payoutText)
+        {
+            foreach (GameObject label in new[] { betText, payoutText })
+            {
+                Text text = label.GetComponent<Text>();
+                Color color = text.color;
+                color.a = placed ? 1f : 0.35f;
+                text.color = color;
+            }
+        }
+
+        /// <summary>
         /// The width stays 1120 in both states. Only the height switches, between 45 collapsed and
         /// 290 expanded, and extraContent is visible only when expanded.
         /// </summary>
